An object class definition can list any number of names, yet the parser keeps only the first two and silently loses the rest. Nothing beyond the primary name can be read by callers either. Keep every further name, in declared order, and let callers read them, so that a class referred to by an alternative name can be recognised. The primary name must stay as it is.

For a parenthesised NAME value, the present code records apostrophe positions in an array of four and leaves the loop once all four are filled. The first pair of positions gives name, the second pair gives secondName, and whatever follows is never looked at. The public accessor here, GetName, returns only name, so even the second name does not reach a caller through it. I know that the program stores object classes in a table keyed by GetName and then walks from a class to its superior by name. A superior declared under an alternative name is therefore probably missed today, and a caller has no list of alternatives to consult.

Take the value ( 'a' 'b' 'c' ). Its apostrophes sit at positions 2, 4, 6, 8, 10 and 12. The present loop stops after the one at 8, so name is a, secondName is b, and c is gone. With the new lines all six positions are recorded, name and secondName come out the same, and the aliases are b and then c. For ( 'cn' 'commonName' ) the name stays cn and the only alias is commonName.

I keep the position-recording approach and simply stop limiting it. Splitting the value on spaces would be shorter, but it would depend on the spacing between quoted strings, which the apostrophe scan does not. I also considered a list of positions that grows as needed. The catch is a parenthesised value with fewer than two apostrophes: the present array still has a zero in whichever of its first two slots was not filled, and the name extraction works from those two slots. A list would fail at the index instead, which changes how malformed input behaves. An array one slot longer than the value always has two slots, because this branch requires at least an opening parenthesis, and it can never overflow.

The alias loop starts at the fourth apostrophe and moves in steps of two, so it only ever takes closed strings. A stray fifth apostrophe adds nothing. A parenthesised single name leaves the aliases empty, and so does a quoted name without parentheses, since that branch is untouched. The aliases go into the class's existing ValueList, and a new GetAliases returns that list itself, not a copy, which its comment should state. The primary name is left out of it, so a caller can treat GetName and GetAliases as separate sources without meeting the first name twice.

Tests should pin down one, two and three parenthesised names, checking both the order of the aliases and that GetName still gives the first. A value with an unclosed third string should yield one alias. An unparenthesised 'cn' should give the name cn and no aliases. Making the superior lookup use the aliases is a separate step for the calling code; nothing it gets from GetName today changes.

@@ -112,23 +112,25 @@
 		if (StringUtil.Contains(value, "'") && !StringUtil.Contains(value, "(")) {
 			name = StringUtil.Trim(StringUtil.SubstringBefore(value, " ")).Trim('\'');
 		} else if (StringUtil.Contains(value, "(")) {
-			// Records the positions of up to four apostrophes: the first quoted string becomes the
-			// name and, when a second quoted string is closed, the second name. For "( 'cn'
-			// 'commonName' )" that gives cn and commonName; any further names are not kept.
-			int[] aposes = new int[4];
+			// Records the position of every apostrophe; each pair encloses one quoted string. The
+			// first string becomes the name and every later one an alias, the second also being
+			// the second name. For "( 'cn' 'commonName' )" that gives cn with the alias commonName.
+			// The array is one slot longer than the value, so its first two slots always exist.
+			int[] aposes = new int[value.Length + 1];
 			int aposIndex = 0;
 			for (int i = 0; i < value.Length; i++) {
 				if (value[i] == '\'') {
 					aposes[aposIndex] = i;
 					aposIndex += 1;
-					if (aposIndex > 3) {
-						break;
-					}
 				}
 			}
 			name = StringSlice.Substring(value, aposes[0] + 1, aposes[1]);
 			if (aposIndex > 3) {
 				secondName = StringSlice.Substring(value, aposes[2] + 1, aposes[3]);
+			}
+			// Steps over closing apostrophes only, so a string that is never closed is no alias.
+			for (int i = 3; i < aposIndex; i += 2) {
+				aliases.Add(StringSlice.Substring(value, aposes[i - 1] + 1, aposes[i]));
 			}
 		} else {
 			name = value;
@@ -194,6 +196,15 @@
     public string GetName() {
       string retstr = name;
       return retstr;
+    }
+    /// <summary>
+    /// Returns the names declared after the first one, in declared order; empty when the
+    /// definition has a single name. GetName's value is not repeated here. This is the live list,
+    /// so a caller's changes alter this definition.
+    /// </summary>
+    public ValueList<string> GetAliases() {
+      ValueList<string> retarr = aliases;
+      return retarr;
     }
     public string GetSuperior() {
       string retstr = sup;
